On the new group page, once an avatar has been chosen and cropped there is no way to go back to having none. Tapping it only offers the camera, the gallery or cancel, so someone who changes their mind must pick another picture or leave the page and start over. Let the user remove the chosen avatar from the same menu, offered only when there is one to remove. The preview should return to how it looked when the page opened, and a picture still downloading must not reappear after removal or cover a newer choice.

The avatar on this page moves in one direction only. RoomAvatarString starts as null, a CreateRoomAvatar message gives it a string, and nothing in the tap menu can take it back to null. The menu is a DisplayActionSheet with 取消, 拍照 and 从相册选择, and its destructive argument is passed as null. A user who regrets the picture can only replace it with another one.

The state for "no avatar" already exists and is well defined. The comment on RoomAvatarString says that null is turned into an empty string by AddRoomToSelectMember, so a group without an avatar is an ordinary case for this page. Removal can therefore mean setting the field back to null, with no new value for later pages to understand. I only have to correct that comment, because null stops being just the initial state.

The preview is the harder half. When a picture arrives, PreviweAvatar gets a new Source and both its HeightRequest and WidthRequest become 130. The initial picture and size probably come from the markup, and I would rather not repeat them in code, where they could drift apart. So I read the three properties once in the constructor and keep them in fields for the removal to restore.

The moment of reading matters. It has to come after InitializeComponent, since the control does not exist earlier, and I put it after BindingContext is assigned so that a bound property would already have its value. It also has to come before the MessagingCenter subscription, because from then on an avatar can overwrite the preview. The spot between those two statements satisfies all of that. If the size was never requested, the stored number is simply whatever the control reports by default, and writing it back is harmless.

For the menu, DisplayActionSheet already has a slot meant for this kind of action, the destructive button, so I use it and do not add a third ordinary label. The platform then styles and places it as it does elsewhere. I pass the label only when RoomAvatarString is not null. With no avatar the argument stays null, exactly as today, and the sheet a first-time user sees does not change.

There is one trap in matching the answer. A sheet can probably be dismissed without pressing any button on some platforms, in which case the result may be null. If I kept the conditional label in a variable and compared Choice with it, a null answer would equal a null label and count as a removal. I compare with a constant that is never null, and the same constant feeds the sheet, so the label and the branch cannot disagree.

Removal also exposes a timing problem in the message callback. It awaits GetPathWithDownload and then sets the preview without checking whether arg is still the current avatar. Today that already matters when two pictures are chosen in quick succession: a slow first download can finish last and draw the old picture over the new one. With removal it would be worse, because the page would show an avatar that the group is not going to have.

The check after the await is a comparison of RoomAvatarString with arg. Suppose "a" arrives and the user removes it while the download is running. Under the present code there is no removal at all, and the callback always goes on to set the Source and the 130 by 130 size. Under the new code RoomAvatarString is null when the path comes back, null differs from "a", and the callback returns with the restored preview untouched. If "b" has replaced "a" instead, the late "a" is dropped in the same way and only "b" is drawn. In the ordinary case the field still holds "a" and the preview is set as before.

I considered a cancellation token for the download. GetPathWithDownload is called here with just the string and a media type, so I have no sign that it accepts one, and cancelling would gain little: the file can finish arriving, it just must not be shown. Comparing the stored string needs no additional state. The callback is started on the main thread and the tap handler is a UI event, so the comparison and the removal should not interleave between the check and the assignments.

I base the menu entry on RoomAvatarString and not on what the preview shows. The string is stored before the download, so an avatar can be set even though its preview failed to load. That is precisely when a user may want to get rid of it, and the entry is offered then too. I do not ask for confirmation: the user has opened a menu and picked a clearly labelled action, and can choose a picture again through the same menu.

Nothing changes for the rest of the program. The popup menu creates this page with the parameterless constructor, and the member selection page looks for it by type on the navigation stack; both keep working, since the constructor signature and the public members stay as they are. The new method and fields are private. The comment at the top and the one about unmatched choices both describe a menu with two actions, so they need to follow.

A test should first open the page and check that tapping the avatar offers no removal. After a CreateRoomAvatar message it should find 移除头像, choose it, and see the original source and size back in the preview, with the menu again lacking the entry. The most valuable case holds the download of "a" open, removes the avatar, then completes the download and asserts that the preview has not changed. A sibling case sends "a" and then "b", completes "b" before "a", and expects the picture for "b" to remain.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a room title, description and avatar, then opens member selection with that
- * data. Tapping the avatar offers camera or gallery; either path sends a rotated image stream to
- * CropImagePage. A CreateRoomAvatar message from CropImagePage delivers a string, which is stored
- * and also resolved to a local file for the preview. AddRoomCommand validates the title, packs the
+ * data. Tapping the avatar offers camera or gallery, and removal once an avatar is set. Camera and
+ * gallery both send a rotated image stream to CropImagePage; removal restores the initial preview.
+ * A CreateRoomAvatar message from CropImagePage delivers a string, which is stored and also
+ * resolved to a local file for the preview. AddRoomCommand validates the title, packs the
  * fields into an AddEditRoomModel and pushes AddRoomSelectMember.
  */
 using QUAVOVO.App.Xamarin.Services;
@@ -25,10 +26,22 @@
     public partial class AddRoomPage : ContentPage
     {
 		/// <summary>
-		/// Null until a CreateRoomAvatar message arrives; AddRoomToSelectMember turns null into an
-		/// empty string.
+		/// Null until a CreateRoomAvatar message arrives, and again after the user removes the
+		/// avatar; AddRoomToSelectMember turns null into an empty string.
 		/// </summary>
 		private string RoomAvatarString;
+
+		/// <summary>
+		/// Label of the action sheet button that removes the chosen avatar.
+		/// </summary>
+		private const string RemoveAvatarChoice = "移除头像";
+
+		/// <summary>
+		/// Preview picture and size as the page opened, restored by RemoveAvatar.
+		/// </summary>
+		private readonly ImageSource DefaultAvatarSource;
+		private readonly double DefaultAvatarHeight;
+		private readonly double DefaultAvatarWidth;
 
 		public ICommand AddRoomCommand { get; set; }
 
@@ -41,6 +54,12 @@
 			AddRoomCommand = new Command(AddRoomToSelectMember());
 			InitializeComponent();
 			BindingContext = this;
+
+			// Read before the subscription below, because an arriving avatar overwrites all three.
+			DefaultAvatarSource = PreviweAvatar.Source;
+			DefaultAvatarHeight = PreviweAvatar.HeightRequest;
+			DefaultAvatarWidth = PreviweAvatar.WidthRequest;
+
 			MessagingCenter.Subscribe<CropImagePage, string>(this, "CreateRoomAvatar", (eventSender, arg) =>
 			{
 				// Stored before the download, so the room keeps this avatar even if the preview
@@ -54,6 +73,12 @@
 					try
 					{
 						string path = await IMClient.Current.MediaManager.GetPathWithDownload(arg, "image/png");
+
+						// The avatar may have been removed or replaced during the download; a late
+						// result must not overwrite the current preview.
+						if (RoomAvatarString != arg)
+							return;
+
 						PreviweAvatar.Source = ImageSource.FromFile(path);
 						PreviweAvatar.HeightRequest = 130;
 						PreviweAvatar.WidthRequest = 130;
@@ -98,9 +123,13 @@
 
 		private async void RoomAvatar_Tapped(object sender, EventArgs e)
 		{
-			// Choice is matched against the button labels; Cancel matches neither branch, so
-			// nothing happens.
-			string Choice = await DisplayActionSheet("更换头像", "取消", null, "拍照", "从相册选择");
+			// Removal is offered only when there is an avatar; a null label hides the button.
+			string removeLabel = RoomAvatarString == null ? null : RemoveAvatarChoice;
+
+			// Choice is matched against the button labels; Cancel matches no branch, so nothing
+			// happens. Removal is matched against the constant, not removeLabel, so that a null
+			// Choice never counts as removal.
+			string Choice = await DisplayActionSheet("更换头像", "取消", removeLabel, "拍照", "从相册选择");
 
 			if (Choice == "拍照")
 			{
@@ -109,6 +138,30 @@
 			else if (Choice == "从相册选择")
 			{
 				await SelectPhoto();
+			}
+			else if (Choice == RemoveAvatarChoice)
+			{
+				RemoveAvatar();
+			}
+		}
+
+		/// <summary>
+		/// Drops the chosen avatar and shows the preview as it was when the page opened.
+		/// </summary>
+		private void RemoveAvatar()
+		{
+			try
+			{
+				// Cleared first, so a download still in progress no longer matches and is ignored.
+				RoomAvatarString = null;
+
+				PreviweAvatar.Source = DefaultAvatarSource;
+				PreviweAvatar.HeightRequest = DefaultAvatarHeight;
+				PreviweAvatar.WidthRequest = DefaultAvatarWidth;
+			}
+			catch (Exception ex)
+			{
+				DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
 			}
 		}
 
